When a kill or a broken object yields more than five drops, every drop after the fifth gets a random direction at the same distance as the first five, so it can land almost on top of one already there. Stacked loot is hard to read and to pick out. Large drops should spread outwards instead: once the five directions around the spot are used up, further drops should land in the same directions but clearly further out, and so on for each further five. Calls with up to five drops should look exactly as they do today.

CreatePickableItem keeps a list of five yaw offsets, 0, -60, -120, 60 and 120, and takes one at random for each drop, removing it so it cannot repeat. That works well until the list is empty. From the sixth drop on, the fallback branch takes a random whole number from -120 up to 119 and adds it to the hero's yaw. Nothing about the distance changes, so the late drops share one circle with the first five, and the comment in that branch already admits that positions may overlap.

Numbers show how close that gets. With a collider radius of 2, a drop sits 1.5 units from the centre. With the hero at yaw 90, an early drop that takes offset 0 lies at yaw 90. If the sixth drop draws 7, it lies at yaw 97, also 1.5 units out, which is less than 0.2 units from the first one. Two weapons or sacks there are effectively one heap. The five fixed slots, by contrast, are at least 60 degrees apart, which at that radius means 1.5 units between neighbours.

The cause is that direction is the only thing the fallback varies, and the useful directions are already spent. Finer angles would only squeeze more objects onto the same circle, and redrawing until a free angle turns up fails once the circle is crowded. Distance is the free dimension, so I refill the same five offsets whenever they run out and move the next group 0.8 units further out. I keep the same directions on purpose: none of them points straight back along the hero's facing, and the present random range stays within the same sector, so late drops do not start appearing in a new area.

For the distance itself I shift the centre that each drop is placed from, along that drop's own yaw, and leave the existing push by the collider radius alone. Both the consumable path and the equipment path take a position and then turn and push the object, so one shifted position serves both. The alternative is an extra distance parameter on CreatePickableDropObject, but the inventory window also calls that method when the player drops an item, and that case has no use for rings. Leaving its signature and body alone keeps that caller out of it entirely.

With the same example, the sixth drop now takes one of the five offsets again. If it draws 0, its centre moves 0.8 units along yaw 90 and the usual push adds 1.5, so it lies 2.3 units out, 0.8 units behind the first drop instead of beside it. An eleventh drop gets a shift of 1.6 and ends at 3.1 units. For any of the first five the shift is zero, so the position handed on is the original one and the result is what it is today. Each drop still costs one random draw for its angle.

The step is a fixed length and not a share of the collider radius, because a small breakable is where crowding is worst. At a radius of 0.4 the first group sits only 0.3 units out, and a proportional step would barely separate the next group. The first five remain tight in that case, but that is existing behaviour and I leave it as it is. Results of type Nothing are skipped before an offset is taken, so they do not use up a slot.

There is one cost. Larger drops reach further from the centre, so near a wall a sixth or later item has a greater chance of ending up inside geometry. The placement here makes no obstacle check for the first five either, and 0.8 units is a modest step, but it probably deserves a look in the narrowest locations.

A test should pin down three things: five drops land at five different offsets at the unchanged distance, the sixth to tenth repeat those offsets exactly 0.8 units further out, and the eleventh is 1.6 units further out. It should mix consumables and equipment in one call, since both must share the same slots and distances. The summary and the placement comment speak of a single ring and a single distance, so they need rewording too.

@@ -668,7 +668,8 @@
         }
 
         /// <summary>
-        /// Rolls the drops for a kill or a broken object and spawns them in a ring around position.
+        /// Rolls the drops for a kill or a broken object and spawns them around position, five to a
+        /// ring, with every further ring lying a fixed step outside the one before it.
         /// It does nothing in the tutorial.
         /// </summary>
         void CreatePickableItem(
@@ -683,11 +684,16 @@
 
             float heroRot = heroController.transform.rotation.eulerAngles.y;
 
-            List<float> rots = new List<float>();
-            // The first five drops get distinct yaw offsets, drawn at random without repetition
+            // Distance in units between one ring of drops and the next.
+            const float ringStep = 0.8f;
+
+            // The drops of one ring get distinct yaw offsets, drawn at random without repetition
             // from these five, relative to the hero's facing. Example: with the hero at yaw 90,
-            // drawing -60 gives 30, and -60 can't be drawn again in this call.
-            rots.AddRange(new[] { 0f, -60f, -120f, 60f, 120f });
+            // drawing -60 gives 30, and -60 can't be drawn again in the same ring.
+            float[] ringRots = { 0f, -60f, -120f, 60f, 120f };
+            List<float> rots = new List<float>(ringRots);
+            // Extra distance of the current ring; zero for the first five drops.
+            float ringOffset = 0f;
 
             bool itemPicked = false;
 
@@ -702,20 +708,22 @@
             {
                 if (itemResult.ResultType != ItemDropResult.ResultTypes.Nothing)
                 {
-                    float spawnAngle = 0;
-
-                    if (rots.Count > 0)
-                    {
-                        int rndIdx = XQGameContext.Rnd.Next(rots.Count);
-                        spawnAngle = heroRot + rots[rndIdx];
-                        rots.RemoveAt(rndIdx);
-                    }
-                    else
-                    {
-                        // From the sixth drop on, the offset is a random integer drawn from the
-                        // -120 to 120 range, so positions may overlap.
-                        spawnAngle = heroRot + XQGameContext.Rnd.Next(-120, 120);
-                    }
+                    // When all five directions are taken, the same directions are used again one
+                    // step further out, so later drops don't land on earlier ones.
+                    if (rots.Count == 0)
+                    {
+                        rots.AddRange(ringRots);
+                        ringOffset += ringStep;
+                    }
+
+                    int rndIdx = XQGameContext.Rnd.Next(rots.Count);
+                    float spawnAngle = heroRot + rots[rndIdx];
+                    rots.RemoveAt(rndIdx);
+
+                    // The center is moved along the drop's own direction. The push by the collider
+                    // radius is added on top of this when the object is placed.
+                    Vector3 dropPosition = position +
+                                           Quaternion.Euler(0, spawnAngle, 0) * Vector3.forward * ringOffset;
 
                     if (itemResult.ResultType == ItemDropResult.ResultTypes.Consumable)
                     {
@@ -727,7 +735,7 @@
                             itemResult.FoundGoldAmount,
                             itemResult.FoundArcanesAmount,
                             source,
-                            position,
+                            dropPosition,
                             spawnAngle,
                             colliderRadius,
                             false);
@@ -768,8 +776,9 @@
 
                             // The object is turned to spawnAngle and pushed forward by three
                             // quarters of the collider radius. A radius of 2 puts the drop 1.5
-                            // units from the center.
-                            pickObj.gameObject.transform.position = position;
+                            // units from the center in the first ring, and each further ring adds
+                            // ringStep to that.
+                            pickObj.gameObject.transform.position = dropPosition;
                             pickObj.gameObject.transform.rotation = Quaternion.Euler(0, spawnAngle, 0);
                             pickObj.gameObject.transform.position += pickObj.gameObject.transform.forward *
                                                                      colliderRadius *
